The tap-to-escape struggle gives the player no feedback. Once it starts, the screen shows only the struggle animation and an invisible tap area. Nothing tells the player how many taps are needed or how long is left, so a death after five seconds feels arbitrary. The 12-tap target and 5-second limit are also fixed in code, so designers cannot tune the difficulty per scene. The struggle should show the current tap count against the target and the whole seconds remaining. Target and time limit should be adjustable in the inspector, with today's values as defaults.

Today the struggle starts in OnTriggerEnter, which sets Trigger to true and hides the player and the controls. While Trigger is true, OnGUI draws one very large GUI.Button with an empty caption and ButtonGuiStyle. Every press increments Counter and writes it to the debug log, which only a developer sees. Update subtracts Time.deltaTime from timeLeft, which starts at 5f. If Counter reaches 12 while timeLeft is still positive, the escape animation plays. If timeLeft goes below zero with fewer than 12 taps, the death animation plays. The only on-screen text the class ever draws is the localized die note, and that appears after the player has already lost.

The cause is simple. The numbers that decide the outcome, the tap count and the remaining time, live only in private fields and the log. The player has to guess both the goal and the deadline. The goal itself is the literal 12, written twice in Update, and the deadline is the field initialiser 5f. Nothing can be tuned per scene without editing code.

I want two things that belong together. The first is a progress read-out during the struggle. The second is inspector fields for the tap target and the time limit, so the read-out shows whatever target the scene actually uses. I will add a public int for the required taps, defaulting to 12, and a public float for the time limit, defaulting to 5f. Start copies the time limit into timeLeft, and both Update conditions compare Counter against the new field instead of the literal. I will also add a public bool, on by default, that turns the read-out on or off, because some scenes may prefer the bare animation. The defaults keep the existing 12 taps in 5 seconds. The tests that exercise this class with 12 and 13 should therefore see the same thresholds.

I thought about drawing the read-out through uGUI with a Text element. The class already uses a Text lookup for the dead panel buttons. That approach would need a new scene object wired up in every scene that uses the struggle. The struggle itself is drawn entirely with immediate-mode GUI, and LabelGuiStyle already shows how this class styles its labels. So a GUI.Label drawn from OnGUI with its own style fits best. It needs no scene changes and appears and disappears exactly with Trigger.

The label needs a separate GUIStyle. LabelGuiStyle uses Screen.height/10 for the die note, which is large for a status line, and I do not want to change the die note's look. Start will set up a private progress style the same way it sets up LabelGuiStyle: white text, myFont, centred alignment. It will use Screen.height/15, the same size ButtonGuiStyle uses.

Placement matters because the button covers almost the whole screen. Its rect has y = Screen.height - Screen.height/1.25, a fifth of the way down, and it extends well past the bottom and both sides. A label from Screen.height/20 to Screen.height/20 + Screen.height/10 fills the band between a twentieth and three twentieths of the height. That is above the button, so the text never sits over the tap area. Even if it did, GUI.Label does not take input, so taps would still reach the button. I will draw the label after the button so it stays on top if a later layout change makes them overlap.

The text is the tap count, a slash, the target, and then the remaining whole seconds. I cap the shown count at the target with Mathf.Min. The comment in Update already notes that several taps in one frame can push Counter past the target, and "13 / 12" would look wrong. For the seconds I use Mathf.CeilToInt of timeLeft clamped at zero. The player then sees 5 at the start and 1 during the last fraction of a second, and never a negative number. The drawing goes into its own small method next to Update, so OnGUI only gains a guarded call.

Here is the default setup with seven taps made and timeLeft at 2.4. Today the screen shows only the struggle animation. With the read-out on, it shows "7 / 12   3". With the inspector set to 20 taps and 8 seconds, a player who has 19 taps and 0.3 seconds left sees "19 / 20   1". One more tap in that window escapes, because Update now compares Counter against 20. Today the same scene would have escaped at 12 taps and died after 5 seconds.

Edge cases come next. A target of zero or less would make the first Update escape before any tap, and the read-out would show "0 / 0". I clamp the target to at least 1 in Start, with a comment explaining why. A time limit of zero is left alone. timeLeft drops below zero on the first frame and the player dies at once, which is consistent with the setting. Start runs before the object's first Update, and in practice before the trigger fires, so the initialiser for timeLeft can keep its 5f. It never matters once Start has copied the time limit in.

There is one existing corner I am not changing. The target can be reached in the same frame that timeLeft crosses zero, because OnGUI runs after Update. In that case neither branch in Update fires and Trigger stays true. That behaviour is unchanged, and the read-out would simply keep showing the full count and 0. It deserves its own change, not a quiet fix here.

Several comments have to follow the code. The file header says OnGUI counts presses. It should now say that OnGUI also draws the count and the seconds left when the read-out is enabled. The class summary fixes the struggle at 5 seconds and 12 taps, and should describe the configurable values and their defaults. The Update comment about taps past 12 should refer to the target. The comment that says timeLeft is never reset stays true, but it should say that timeLeft starts at the time limit.

Nothing else moves. The escape and death branches still switch the same objects and animators in the same order and start the same coroutines. Trigger is still cleared after StartCoroutine(KurtulmaAnimDelay()), which that coroutine depends on. The die note, the settings button and the dead panel are untouched. The read-out vanishes the moment Trigger goes false, so it never overlaps the die note.

A test should pin down four things. With default fields, 12 taps inside the time limit escape and 11 do not. A changed target moves the escape threshold to match. A target of 0 is raised to 1 by Start. The text shown for a count above the target and a slightly negative timeLeft is the capped count and 0.

@@ -1,6 +1,7 @@
 /*
  * Entering the trigger hides the player and the controls and starts the struggle animation. OnGUI
- * then counts each press of a large empty-text button while Update runs the countdown. On escape,
+ * then counts each press of a large empty-text button and, when ShowProgress is on, draws the tap
+ * count and the seconds left above it, while Update runs the countdown. On escape,
  * the KurtulmaItem animation plays, and KurtulmaAnimDelay restores the player and the controls
  * after its first clip's length. On death, the OlmeItem animation plays with the localized die
  * note, and Delay shows the dead panel after that clip's length.
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tap-fast struggle: the player has 5 seconds to reach 12 taps. Reaching 12 plays the
-/// escape animation; running out of time first plays the death animation and then the death panel.
+/// Tap-fast struggle: the player has TimeLimit seconds (5 by default) to reach RequiredTaps taps
+/// (12 by default). Reaching the target plays the escape animation; running out of time first plays
+/// the death animation and then the death panel. Progress is shown on screen while ShowProgress is on.
 /// </summary>
 public class QuickEvent : MonoBehaviour {
     public Animator BogusmaAnim;
@@ -30,6 +32,12 @@
     public GUIStyle ButtonGuiStyle = new GUIStyle();
     private GUIStyle LabelGuiStyle = new GUIStyle();
     public Font myFont;
+    // Taps needed to break free and seconds allowed for them. The defaults keep 12 taps in 5 seconds.
+    public int RequiredTaps = 12;
+    public float TimeLimit = 5f;
+    // Draws the tap count and the remaining whole seconds above the tap area during the struggle.
+    public bool ShowProgress = true;
+    private GUIStyle ProgressGuiStyle = new GUIStyle();
     private float timeLeft = 5f;
     public TumReklamlarınKombini CallAds;
     public GameObject DeadPanel;
@@ -47,6 +55,13 @@
         LabelGuiStyle.normal.textColor = Color.white;
         LabelGuiStyle.font = myFont;
         LabelGuiStyle.alignment = TextAnchor.MiddleCenter;
+        // At least one tap is always needed, so the struggle cannot be won before it starts.
+        RequiredTaps = Mathf.Max(1, RequiredTaps);
+        timeLeft = TimeLimit;
+        ProgressGuiStyle.fontSize = Screen.height/15;
+        ProgressGuiStyle.normal.textColor = Color.white;
+        ProgressGuiStyle.font = myFont;
+        ProgressGuiStyle.alignment = TextAnchor.MiddleCenter;
         DieNote = Language.Get("Die_Note");
         if (Controls == null) Controls = GameObject.Find("Controls");
     }
@@ -73,6 +88,11 @@
                 Counter++;
                 Debug.Log(Counter);
             }
+
+            // Drawn after the button so it stays on top; a label takes no input, so taps still count.
+            if (ShowProgress == true) {
+                DrawProgress();
+            }
         }
 
         if (Die == true) {
@@ -83,13 +103,23 @@
         }
     }
 
+    private void DrawProgress() {
+        // The band runs from a twentieth to three twentieths of the screen height, above the tap
+        // button that starts a fifth of the way down.
+        int shownTaps = Mathf.Min(Counter, RequiredTaps);
+        int shownSeconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+        GUI.Label(
+            new Rect(0, Screen.height/20, Screen.width, Screen.height/10),
+            shownTaps + " / " + RequiredTaps + "   " + shownSeconds, ProgressGuiStyle);
+    }
+
     private void Update() {
         if (Trigger == true) {
-            // timeLeft counts down only while Trigger is true and is never reset, so the event
-            // runs once.
+            // timeLeft starts at TimeLimit, counts down only while Trigger is true and is never
+            // reset, so the event runs once.
             timeLeft -= Time.deltaTime;
-            // Taps that push the count past 12 within one frame still escape.
-            if (Counter >= 12 && timeLeft > 0) {
+            // Taps that push the count past RequiredTaps within one frame still escape.
+            if (Counter >= RequiredTaps && timeLeft > 0) {
                 BogusmaItem.SetActive(false);
                 BogusmaAnim.enabled = false;
 
@@ -103,7 +133,7 @@
                 StartCoroutine(KurtulmaAnimDelay());
                 Trigger = false;
             }
-            else if (timeLeft <= 0 && Counter < 12 && timeLeft < 0) {
+            else if (timeLeft <= 0 && Counter < RequiredTaps && timeLeft < 0) {
                 BogusmaAnim.enabled = false;
                 BogusmaItem.SetActive(false);
 
